Our modal message box always opens with its first button as the one Enter presses. For a Yes/No question before something destructive, that means a stray Enter answers Yes, and callers have no way to ask for anything else, although the standard message box lets them. Let callers say whether the first, second or third button starts as the default, both through the static show call and when they build the dialog themselves. If the chosen button set has no such button, use the first. Existing calls must compile and behave as they do today.

The dialog accepts a button set, a glyph, a parent form, a window icon and a width cap, but nothing about which button is selected when it opens. The general static overload lists exactly those arguments, and the Load handler goes from centring to AdjustIcons to the focus handling without ever picking a button. The designer makes btn_ok the accept button, and btn_ok is the leftmost button in every set, so Enter means Yes, Retry, Abort or OK depending on the set.

That suits a plain notice and is poor for a confirmation. A caller asking whether to delete something wants No to be the easy answer, and the standard message box covers this with MessageBoxDefaultButton. Since this class stands in for that box, I want to use the same enum instead of inventing one. It is already in System.Windows.Forms, so no new import is needed, and callers moving from the standard box keep the value they know.

The state belongs in a public DefaultButton property next to Buttons, starting at MessageBoxDefaultButton.Button1. The dialog already works by having its properties assigned first and read in Load, so code that constructs the form directly can set this one in an object initializer. Button1 as the starting value means a caller who never heard of the property still gets btn_ok.

The three physical buttons do not map to positions in a fixed way, and that is the real trap. In Yes/No the second button is btn_no, but in OK/Cancel and Retry/Cancel it is btn_cancel, because btn_no is the spare one there. In the three-button sets btn_no is in the middle and btn_cancel is last. Simply equating Button2 with btn_no would give focus to a covered button in the two Cancel pairs, so GetDefaultButton has to look at the set as well as the requested position.

A request can also name a position that does not exist, such as Button3 on Yes/No or Button2 on a lone OK. I let all of those fall through to btn_ok. Throwing would be harsh for a cosmetic preference, and silently choosing the nearest existing button would be harder to explain than always using the first one.

Once the button is known, two things need setting. Enter goes to the focused button when a button has focus, and to the form's AcceptButton otherwise. Changing only AcceptButton would therefore probably achieve nothing visible, because initial focus would still land on btn_ok, which I take to be first in the tab order. Changing only the focus would leave the accept button pointing elsewhere. SelectDefaultButton sets AcceptButton and ActiveControl to the same button, so the two agree when the dialog opens.

The call goes in the Load handler right after AdjustIcons. By then the switch over the size modes has finished, so the buttons have their captions and positions whichever mode is in use, and one call covers them all. It also comes before the branch that calls Focus on the form, so the form already knows its active control when it takes focus. Putting it at the end of SetButtons would work too, but that method is about captions, results and placement, and it would then have to read a second property.

For the static side I considered adding one more optional argument to the end of the general overload. It would be source compatible, but it changes the signature that separately built assemblies bind to, and a caller wanting only a default button would have to name the argument or fill in form, icon and width first. Instead I keep that overload exactly as declared and have it forward to a new one that takes the default button fifth, directly after the glyph, as MessageBox.Show does.

Overload resolution stays safe because the new argument is required. A call with a form or null in fifth place cannot match an enum there, and a call that stops after four arguments does not supply it. So every call that binds to the general overload today still binds to it, and it passes Button1 along. The forwarded call puts an enum in that position, so only the new overload can accept it.

The marshalling branch needs care. When the form lives on another thread, the method calls itself again through Invoke with its arguments, and the comment there promises that every one of them is unchanged. If I left that nested call alone, it would bind to the older overload and quietly revert to the first button, only for callers off the UI thread. It therefore has to pass default_button as well, and the object initializer has to copy the value into DefaultButton before the dialog is shown.

Take a YesNo question with the warning glyph. Today the dialog opens with Yes as the accept button and Enter returns DialogResult.Yes. Under the new lines, passing Button2 makes GetDefaultButton return btn_no, so Enter returns DialogResult.No. The same Button2 with OKCancel gives btn_cancel and DialogResult.Cancel, while Button3 with YesNo falls back to btn_ok and Enter still answers Yes. A call without the new argument forwards Button1 and ends at btn_ok as before.

Tests should pin the mapping: for each of the six button sets and each of the three positions, which button is both AcceptButton and ActiveControl after Load. The OKCancel and RetryCancel cases with Button2 matter most, since that is where a covered button could be picked, along with the fallback for positions a set lacks. One more check should call the new overload from a worker thread with a form, to show the choice survives Invoke. Initial focus is worth confirming by hand too, because it depends on the window actually being activated.

@@ -214,9 +214,15 @@
         private CustomMessageBoxSize CustomMessageBoxSize { get; set; } = CustomMessageBoxSize.Medium;
         public MessageBoxButtons Buttons { get; set; } = MessageBoxButtons.OK;
         /// <summary>
+        /// Position, counted from the left, of the button that starts focused and answers Enter.
+        /// Read only in Load; a position that Buttons does not have falls back to the first button.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; } = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
         /// Runs once when the dialog is first shown. Small and Medium both go through label sizing,
         /// differing only in when TextAlign is set. Image stacks the text above the bitmap. After
-        /// that, centring and icon selection apply to every mode.
+        /// that, centring, icon selection and the default button apply to every mode.
         /// </summary>
         private void CustomMessageBox_Load(object sender, EventArgs e)
         {
@@ -276,6 +282,9 @@
             CenterToLocation(ParentForm);
 
             AdjustIcons(MessageIcon);
+
+            // Must come before the form takes focus below, so that focus lands on this button.
+            SelectDefaultButton(Buttons, DefaultButton);
 
             /* Minimized windows, do not display for some reason, actually appears to be a bug in .NET Framework that has never been addressed. */
             if (this.WindowState == FormWindowState.Minimized)
@@ -433,6 +442,52 @@
         }
 
         /// <summary>
+        /// Replaces the designer's AcceptButton, which is always btn_ok. The button is also made
+        /// the active control, because Enter goes to a focused button before the AcceptButton.
+        /// </summary>
+        private void SelectDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton default_button)
+        {
+            Button button = GetDefaultButton(buttons, default_button);
+
+            this.AcceptButton = button;
+            this.ActiveControl = button;
+        }
+
+        /// <summary>
+        /// Translates a position into the button that SetButtons shows there. The second button is
+        /// btn_no or btn_cancel depending on the set, since the unused one is hidden. Positions the
+        /// set does not have give btn_ok, the first button of every set.
+        /// </summary>
+        private Button GetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton default_button)
+        {
+            switch (default_button)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    switch (buttons)
+                    {
+                        case MessageBoxButtons.AbortRetryIgnore:
+                        case MessageBoxButtons.YesNoCancel:
+                        case MessageBoxButtons.YesNo:
+                            return this.btn_no;
+
+                        case MessageBoxButtons.RetryCancel:
+                        case MessageBoxButtons.OKCancel:
+                            return this.btn_cancel;
+                    }
+                    break;
+
+                case MessageBoxDefaultButton.Button3:
+                    if (buttons == MessageBoxButtons.AbortRetryIgnore || buttons == MessageBoxButtons.YesNoCancel)
+                    {
+                        return this.btn_cancel;
+                    }
+                    break;
+            }
+
+            return this.btn_ok;
+        }
+
+        /// <summary>
         /// With no form to centre on, falls back to centring on the screen.
         /// </summary>
         private void CenterToLocation(Form form)
@@ -594,11 +649,22 @@
         public static DialogResult CustomShowDialog(string message, string title, MessageBoxButtons buttons = MessageBoxButtons.OK,
             MessageBoxIcon message_icon = MessageBoxIcon.None, Form form = null, Icon icon = null, int maximum_width = 340)
         {
+            return CustomShowDialog(message, title, buttons, message_icon, MessageBoxDefaultButton.Button1, form, icon, maximum_width);
+        }
+
+        /// <summary>
+        /// Also chooses which button starts as the default, e.g. Button2 with YesNo makes Enter
+        /// answer No. The first five arguments follow the order of MessageBox.Show. default_button
+        /// is required, so calls that omit it keep binding to the other overloads.
+        /// </summary>
+        public static DialogResult CustomShowDialog(string message, string title, MessageBoxButtons buttons,
+            MessageBoxIcon message_icon, MessageBoxDefaultButton default_button, Form form = null, Icon icon = null, int maximum_width = 340)
+        {
             if (form != null && form.InvokeRequired)
             {
                 // Marshals onto the form's UI thread with every argument unchanged, so the nested
                 // call takes the normal path.
-                return (DialogResult)form.Invoke(new Func<DialogResult>(() => { return CustomShowDialog(message, title, buttons, message_icon, form, icon, maximum_width); }));
+                return (DialogResult)form.Invoke(new Func<DialogResult>(() => { return CustomShowDialog(message, title, buttons, message_icon, default_button, form, icon, maximum_width); }));
             }
 
             if (bool.TryParse(Environment.GetEnvironmentVariable("RunningInCommandLine"), out bool running_in_cmd) && running_in_cmd)
@@ -609,7 +675,7 @@
 
             // Applies MaximumWidth before display, which matters because label sizing reads it
             // during Load.
-            using (CustomMessageBox message_box = new CustomMessageBox(title, message, buttons, message_icon) { ParentForm = form, MaximumWidth = maximum_width, StartPosition = FormStartPosition.CenterParent })
+            using (CustomMessageBox message_box = new CustomMessageBox(title, message, buttons, message_icon) { ParentForm = form, MaximumWidth = maximum_width, DefaultButton = default_button, StartPosition = FormStartPosition.CenterParent })
             {
                 if (icon != null)
                 {
